A chest generator takes a list of reward categories and picks among them with no say over how likely each one is. The only way to make coins common and farm tools rare is to repeat a type in the list, which is clumsy and distorts the public category list.

Let whoever builds a generator optionally give each category a relative weight, where zero means never picked. Weights that do not match the categories, are negative or not a number, or have no positive finite sum should be refused with an argument error at construction. Generators built without weights must behave as they do now.

Generate starts by calling Utils.Random on _categories, and that one call decides what kind of reward the chest gives. The constructor accepts the categories, a min and a max, so there is nowhere to express that one category should turn up more often than another. Utils.Random probably gives every array entry the same chance, which means the odds follow purely from how many entries there are.

A chest designer can work around this by repeating a type, but the workaround has a price. A ratio of six to three to one needs an array of ten entries, and the categories property hands that same array to anyone who reads it, so a reader that wants to know which kinds of reward a chest holds sees duplicates. Tuning the odds also means recounting entries instead of changing a number. Weights next to the categories say the same thing directly and leave the list clean.

I add a second constructor that takes the weights and chains to the existing one. An optional parameter on the present constructor would also compile for source callers, but a separate constructor keeps the current signature exactly as it is. That matters because CardRewardGenerator and PredefinedRewardGenerator derive from this class and TreasureChestsManager constructs it directly with a type array. All of them keep getting an unweighted generator, because the weights field stays null there.

The choice itself moves into a small protected method, PickCategory. With no weights it returns Utils.Random(_categories), the very call Generate makes today, so the unweighted path keeps its distribution and its use of the random source. With weights it draws a float between zero and the total and walks the array, subtracting each weight until the roll falls inside one. The two derived generators override Generate themselves, so weights reach them only if they later choose to call this method; that is a separate decision and I leave them alone.

Take three categories with weights 6, 3 and 1. Under the present line there is no way to pass those numbers, and each category comes up about one time in three, assuming Utils.Random is even. Under the new lines the total is 10. A roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and the second category is returned. Over many chests the split tends towards 60, 30 and 10 per cent. Weights of 0.6, 0.3 and 0.1 give the same split, since only ratios count.

The upper end needs care, because the float form of UnityEngine.Random.Range includes its maximum. With weights 6, 3, 1 and 0, a roll of exactly 10 shrinks to 4, then to 1, and 1 is not below 1, so no comparison succeeds. I therefore remember the last category with a positive weight and return it when the walk runs out. Zero weights are skipped before they can be remembered, so the fourth category is never returned, even at that edge. The same fallback absorbs small float rounding in the subtraction.

Bad weights should fail where the chest is defined, not when a player opens it. The constructor throws ArgumentException if the two arrays differ in length, if any weight is negative, or if the sum is not a positive finite number. The last check is written as a negated comparison so that a NaN weight, which makes the sum NaN, is refused too. I copy the weights array because the total is computed once; a caller changing its own array later would otherwise leave the two out of step.

Weights govern the category pick and nothing after it. The file's opening comment says that a category whose product randomization yields nothing falls back to Producable, and that stays so. A weighted category that finds no product can therefore still end in a Producable item, even if Producable has weight zero or is absent. I think that is right, since a chest should still give something, but it means the weights are not a promise about the final item. The opening comment gets a line about the weighted pick.

Tests should pin the certain cases first: with weights 1 and 0, repeated calls to Generate only ever give the first category, provided it is one such as Coins that needs no fallback. Mismatched lengths, a negative weight, a NaN and an all-zero array should each throw ArgumentException. A looser check can compare counts over many draws for a lopsided pair. The existing coin range test builds on unweighted behaviour and should go on holding unchanged.

@@ -3,6 +3,7 @@
  * item whose count falls in the min/max range. Coins are scaled with the farm level, farm tools
  * are chosen by level and flagged for a special animation, and other categories go through product
  * randomization, falling back to the Producable category when that yields nothing.
+ * The category pick follows per-category weights when the generator is constructed with them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     protected int _min;
     protected int _max;
     protected Type[] _categories;
+    /// <summary>
+    /// Relative weight of each entry in _categories, or null when no weights were given.
+    /// </summary>
+    private readonly float[] _weights;
+    private readonly float _totalWeight;
     /// <summary>
     /// Static and shared by all generators; every constructor reloads it from the game params.
     /// </summary>
@@ -29,9 +35,41 @@
         _chestCoinsScalePerLevel = Params.GetGeneralGameParam<float>("TREASURE_CHEST_COINS_SCALE_PER_LEVEL");
     }
 
+    /// <summary>
+    /// Picks categories in proportion to their weights, where weights[i] belongs to categories[i].
+    /// Only the ratios matter; a category with weight 0 is never picked.
+    /// </summary>
+    public ChestRewardGenerator(Type[] categories, float[] weights, int min, int max)
+        : this(categories, min, max)
+    {
+        if (weights.Length != categories.Length)
+        {
+            throw new ArgumentException("Each category needs exactly one weight.", nameof(weights));
+        }
+
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            if (weight < 0f)
+            {
+                throw new ArgumentException("Weights must not be negative.", nameof(weights));
+            }
+            total += weight;
+        }
+
+        // Negated so that a NaN sum is refused as well.
+        if (!(total > 0f) || float.IsInfinity(total))
+        {
+            throw new ArgumentException("Weights must have a positive, finite sum.", nameof(weights));
+        }
+
+        _weights = (float[])weights.Clone();
+        _totalWeight = total;
+    }
+
     public virtual Reward Generate(Predicate<Type> filter)
     {
-        Type type = Utils.Random(_categories);
+        Type type = PickCategory();
         int level = GameController.farmLevel;
         Type final;
         int min = _min, max = _max;
@@ -70,6 +108,29 @@
         return new Reward(new ProductCount[] { productCount });
     }
 
+    protected Type PickCategory()
+    {
+        if (_weights == null)
+        {
+            return Utils.Random(_categories);
+        }
+
+        // The float Range includes its maximum, so a roll can run past every weight; the last
+        // category with a positive weight is returned then.
+        float roll = UnityEngine.Random.Range(0f, _totalWeight);
+        Type picked = null;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            if (_weights[i] <= 0f) continue;
+
+            picked = _categories[i];
+            if (roll < _weights[i]) break;
+            roll -= _weights[i];
+        }
+
+        return picked;
+    }
+
     public static int GetCoinsValueForLevel(int value)
     {
         // Linear growth per level: value 100, scale 0.1 and level 5 give 100 + 100 * 0.1 * 5 =
